When a symbol entry's multiplier depends on the symbol count, only counts 1 to 5 get a multiplier. A scatter win of six or more symbols is left unmultiplied, so it can pay less than a five-symbol win. Counts above five should use the five-symbol multiplier.

When `_payoutDependsOnSymbolNumber` is set, `ApplyMultiplier` picks the multiplier with a switch on `res._count`. The switch has cases 1 to 5 only, and the comment above it says other counts leave the multiplier at 0. A zero multiplier fails the `multiplier > 0` check, so the payout, `_multiplier` and `_triggered` are all left alone. For paylines on a five-reel machine that is harmless. Scatter results are different: `ApplyMultiplier` also runs over `rawSpinResults._scatter`, and a scatter count is not limited by the number of reels. A scatter hit with six symbols therefore misses the bonus entirely and can end up below the five-symbol case. That inversion is a real payout bug.

One alternative is to add `_payoutMultiplierX6` and higher fields. That would change the serialized entry format, and it would still break at whatever count comes next. Clamping to the highest configured tier keeps the stored data exactly as it is. It also matches how tiered pay tables usually read, with the top tier meaning "this many or more". I keep the change inside the switch as a `default` branch that only acts for counts above 5. Counts of 0 or below keep their current result: multiplier 0, nothing applied.

Two places need work. The first is the switch, plus its comment, which becomes false and has to describe the new rule. The second is the `_payoutMultiplierX5` field, which gets a short comment saying it also covers larger counts, so whoever configures the entries knows. Entries with `_payoutDependsOnSymbolNumber` unset are not affected, and neither is the truncation of `_multiplier`.

Example: a scatter entry with `_payoutMultiplierX5` = 3 and a scatter result with `_count` 6 and `_payOut` 10. Today the payout stays 10 and `_triggered` stays false. After the fix the payout is 30, `_multiplier` is 3 and `_triggered` is true. With `_count` 5 the result is the same as before, and with `_count` 0 nothing is applied either way. A test should cover a count of 6, a count of 5, and a count of 0 unchanged.

@@ -102,7 +102,8 @@
 
             if (sym._payoutDependsOnSymbolNumber)
             {
-                // Counts outside 1 to 5 leave the multiplier at 0, so the result is not changed.
+                // Counts above 5, which scatter wins can reach, use the 5-symbol multiplier.
+                // Counts below 1 leave the multiplier at 0, so the result is not changed.
                 switch (res._count)
                 {
                     case 1: multiplier = sym._payoutMultiplierX1; break;
@@ -110,6 +111,12 @@
                     case 3: multiplier = sym._payoutMultiplierX3; break;
                     case 4: multiplier = sym._payoutMultiplierX4; break;
                     case 5: multiplier = sym._payoutMultiplierX5; break;
+                    default:
+                        if (res._count > 5)
+                        {
+                            multiplier = sym._payoutMultiplierX5;
+                        }
+                        break;
                 }
             }
             else
@@ -139,6 +146,7 @@
         [JsonSerialize] public float _payoutMultiplierX2;
         [JsonSerialize] public float _payoutMultiplierX3;
         [JsonSerialize] public float _payoutMultiplierX4;
+        // Also used for counts above 5, such as large scatter wins.
         [JsonSerialize] public float _payoutMultiplierX5;
         public SpinMode _spinMode = SpinMode.Both;
     }
